Energy regeneration on ships depends on the frame rate. The regain time is documented as "0.5 s is about 2 energy per second", but in practice the rate falls as frames get longer. At very low frame rates it drops to about half. A single long frame never grants more than one point. Regain progress also starts again from zero whenever the ship's behaviours are restarted. Ships should regain energy at the rate that `energyRegainTime` describes, whatever the frame rate, without losing time already gathered. Both the player and enemies rely on energy for their equipment.

The regain loop keeps a local `t`. Each frame it yields once and then does one of two things. If `t` has reached `energyRegainTime`, it adds one energy and sets `t` back to 0. Otherwise it adds `Time.deltaTime` to `t`. The cap against `maxEnergy` comes after that. There are three separate ways this loses time.

First, the frame that grants the point does not count its own delta time. Second, any amount by which `t` overshot the threshold is thrown away at the reset. Third, a frame can grant at most one point, however long it was. The doc comment admits the second loss, yet it still promises "about 2 per second" for 0.5 s. That is only roughly true at high frame rates.

Here are the numbers for `energyRegainTime = 0.5`. At 20 fps, with a delta of 0.05, `t` takes ten frames to reach 0.5, and the point arrives on the eleventh. That is one point per 0.55 s, or about 1.82 per second. At 3 fps, with a delta of about 0.333, `t` is 0.333 after the first frame and 0.667 after the second. The third frame grants the point and adds no time. That makes one point per second, half the intended rate. A one-second hitch during combat grants a single point instead of two. Since equipment subtracts its cost straight from `ship.energy`, slow devices effectively make every piece of equipment more expensive.

The fix is to treat the regain as an accumulator of real time. Every frame adds its delta time. Then as many whole intervals as fit are converted into energy, and only those intervals are taken off the progress, so the remainder carries over. I use `Mathf.FloorToInt(progress / energyRegainTime)` rather than an inner while loop. A pathological setup, with a tiny regain time and a huge frame, then costs one division instead of thousands of iterations. The cap against `maxEnergy` stays where it is, after the grant, so a ship already at full energy still ends the frame at `maxEnergy`.

With the new lines, the 3 fps case goes like this. Progress is 0.333 after the first frame. After the second it is 0.667, which grants one point and leaves about 0.167. After the third it is about 0.5, which grants another point and leaves about 0. That is two points per second, as documented. At 20 fps the tenth frame brings progress to about 0.5 and grants the point, and any floating-point shortfall simply carries into the next frame. The long-run rate is therefore 2 per second. A one-second hitch now grants two points at once.

There is a second, related loss. `t` is local to the coroutine, and `OnContinue` starts a fresh `RegainEnergy` each time it runs. That is probably every resume after a pause, given that the ship works with a pause ID through `PauseManager`. Whatever time had gathered before the pause is gone, so frequent short pauses could stop regeneration entirely. I move the progress into a protected field on the ship, next to `energyRegainTime`, so that a restarted coroutine picks up where the previous one stopped. It is protected rather than public, which matches the serialisation habit of the other state-only members such as `shootRoutine`, so it does not show up as a tunable setting. `CheckDeath` still stops everything with `StopAllCoroutines`, and a dead ship never regains again, so leftover progress there does no harm.

One edge case needs care. Today a non-positive `energyRegainTime` makes the first check, `0 >= 0`, true on every frame, so the ship gains one point per frame. A division-based accumulator would divide by zero there. I keep today's behaviour with an explicit branch that grants one point per frame and keeps the progress at 0. Designers who use zero as "regenerate as fast as possible" see no difference. Negative values behave the same way they do now.

I considered two alternatives and rejected both. One is to keep the single `if` and just subtract the threshold instead of resetting to 0. That fixes the carry-over but still caps a frame at one point, and still skips the granting frame's delta. The other is to compute energy from elapsed time since the last grant, which would need a timestamp that has to be shifted across pauses. The accumulator fed by `Time.deltaTime` already respects whatever time scale the game uses, so it is simpler. `GetEnergy`, `SetEnergy` and `GetPercentEnergy` need no change. Callers that read or write `energy` directly, such as equipment paying its cost, keep working, because the accumulator only ever adds to `energy`.

The doc comment on the regain routine becomes false, so I rewrite it. It should state the real contract: one point per `energyRegainTime` seconds of frame time, carry-over, several points on a long frame, progress kept across restarts, and one point per frame for a non-positive regain time. I also extend the comment in `OnContinue` to note that the restarted regain keeps the time already gathered, because that routine's restart is exactly where progress used to be lost.

A test should pin several things down. It should drive the coroutine with a fixed delta of one third of a second and a 0.5 s regain time, then check that energy rises by 2 over three frames. It should check that a single frame with a delta of 1.0 grants 2 points. Energy starting one below `maxEnergy` must stop at `maxEnergy` even when several points are granted at once. It should check that stopping the coroutine after 0.4 s of progress and starting a new one grants the point after another 0.1 s. Finally, with `energyRegainTime` set to 0, energy should still rise by one per frame.

@@ -18,6 +18,9 @@
         public float energy;
         public float maxEnergy;
         public float energyRegainTime;
+        // Frame time gathered towards the next point of energy. Kept on the ship rather than in
+        // RegainEnergy so that restarting the coroutine does not throw it away.
+        protected float energyRegainProgress;
         public ShipTurret turret;
         public Equipment[] equipments;
         public int equipmentCount;
@@ -49,24 +52,31 @@
         }
 
         /// <summary>
-        /// Adds one energy each time `t` reaches `energyRegainTime`, capped at `maxEnergy`: with
-        /// 0.5 s that is about 2 per second. The time past the threshold is dropped when `t`
-        /// resets.
+        /// Adds one energy for every `energyRegainTime` seconds of frame time, capped at
+        /// `maxEnergy`: with 0.5 s that is 2 per second whatever the frame rate. Time past the
+        /// threshold carries over to the next point, and a long frame can grant several points
+        /// at once. Progress lives in `energyRegainProgress`, so a restart of this coroutine
+        /// keeps it. A non-positive `energyRegainTime` grants one point per frame.
         /// </summary>
         IEnumerator RegainEnergy()
         {
-            float t = 0;
             while(hp > 0)
             {
                 yield return 0;
-                if(t >= energyRegainTime)
+                if(energyRegainTime <= 0)
                 {
                     energy++;
-                    t = 0;
+                    energyRegainProgress = 0;
                 }
                 else
                 {
-                    t += Time.deltaTime;
+                    energyRegainProgress += Time.deltaTime;
+                    int gained = Mathf.FloorToInt(energyRegainProgress / energyRegainTime);
+                    if(gained > 0)
+                    {
+                        energy += gained;
+                        energyRegainProgress -= gained * energyRegainTime;
+                    }
                 }
                 if(energy > maxEnergy)
                 {
@@ -152,6 +162,8 @@
         public override void OnContinue()
         {
             base.OnContinue();
+            // RegainEnergy resumes from `energyRegainProgress`, so a restart here keeps the
+            // regain time already gathered.
             StartCoroutine(RegainEnergy());
             StartCoroutine(KeepEffectsInPlace());
             // Keeps a reference to the shooting coroutine.
